Squiggles land in the wrong place, or the tagger throws, when the buffer is edited between a save and the moment idle-time validation reports back. The validator reads the file from disk, so its positions describe the text as last saved. This tagger applies them to whatever the buffer holds when the results arrive. A result past the end of a shortened buffer makes the Validated handler throw, and results after an edit underline the wrong text. Results that no longer match the buffer should not be shown as squiggles, and only valid positions should ever reach the editor.

Validation is queued at construction and on every save, and it runs later through VsTaskLibraryHelper.StartOnIdle at idle priority. The work inside builds a new Feature from the file path and validates it, so it almost certainly reads the file as it sits on disk. When the results come back through the shared Validated event, OnValidated filters them by document and stores them in _errors. It then reads _buffer.CurrentSnapshot to raise TagsChanged. Nothing ties those positions to the snapshot the disk content corresponds to.

The user can keep typing between the save and the idle callback, and often does. OnChange only trims the errors that are already stored. Results that arrive after the edit are installed as they are. Two things go wrong. First, a position beyond the current snapshot length reaches GetLineFromPosition when the span end is computed. That throws ArgumentOutOfRangeException inside an event handler raised by shared code, so it can likely disturb the other subscribers too. The existing code clamps negative positions to 0 but has no upper bound. Second, a position that is still in range but lies after the edit points at text that has moved, so the squiggle underlines the wrong word.

Here is a concrete case. The file is saved at 100 characters with an error at 90. Before the idle callback fires, the user deletes 30 characters at position 20. The snapshot is now 70 long. Today, fileErrors holds 90, changed.Max gives 90, and GetLineFromPosition(90) on a 70-character snapshot throws. Take another case where the user instead inserts 5 characters at 20 and the result sits at 50. Today the squiggle is drawn at 50, which now holds what used to be at 45.

The fix needs to know which snapshot the disk content matches. The file is read when validation runs, not when it is queued. So even with several queued validations, every one reads the latest saved content, and that content equals the buffer as it was at the latest save. I will remember that snapshot in a new field. It is set at construction, on the assumption that a freshly opened buffer matches its file, and again in OnSave when a ContentSavedToDisk action arrives. In both places it is set before ValidateAsync is queued, so a result can never be compared against an older baseline than the one it was read from.

In OnValidated I then need the first position where the current text may differ from that saved snapshot. I plan a small helper that walks ITextVersion from the saved snapshot's version, through Next, up to the current version number. It takes the minimum OldPosition over each version's Changes. Taking the minimum across versions is sound. Text before the earliest change of one version keeps its offsets in the next version. So a later change at some position, combined with the earlier minimum, still bounds the region that is untouched in both. When nothing was edited the helper returns int.MaxValue, and every result passes that test. The walk stops before the current version, whose Changes is null. I still check for null on Changes and on Next so the walk cannot fail on an odd history.

Results are then kept only if their position is below that first edit and not beyond the snapshot length. Keeping only results below the first edit matches what OnChange already does, since it drops stored errors at or after the minimum old position of an edit. An error at exactly the edit position is dropped in both places, so the two paths agree. In the deletion example, the first edit is 20, so 90 is dropped and an error at 10 would survive. In the insertion example, 50 is dropped rather than drawn on the wrong word.

I considered translating positions forward with tracking points instead of dropping them. That would keep more squiggles alive. But OnChange deliberately treats everything after an edit as stale, and its comment says so. Translating here while OnChange discards would leave the tagger with two different rules for the same situation. The next save re-validates anyway and brings fresh results.

I also considered clamping positions into range the way negative ones are clamped. That would stop the exception, but it would silently move squiggles onto the last line where they do not belong. Dropping out-of-range and post-edit results is the honest choice. For the span computation I still clamp both start and the last position into the range 0 to snapshot.Length as a belt. Old errors kept by OnChange are below the edit that removed their neighbours, so they should already be in range. The clamp costs nothing if that reasoning ever proves wrong.

While rewriting OnValidated I read _buffer.CurrentSnapshot once into a local. The filter, the span start and end, and the TagsChanged spans then all refer to the same snapshot. Today the handler reads CurrentSnapshot several times. The handler runs on the main thread, so it probably cannot change underneath. Even so, one local makes it obvious that the filtering bound and the reported span agree. The sort by position now happens in the same chain that builds fileErrors. Since changed is only used for Any and its minimum and maximum, concatenating the sorted list instead of the unsorted sequence changes nothing.

The error list is unaffected. ValidateAsync still hands every result to ErrorList.AddErrors, so a dropped squiggle remains listed there until the next save replaces it. The only visible difference for the editor is fewer, correct squiggles, and no exception, when results arrive late. The class summary at the top says OnValidated keeps results by Document and sorts them. It needs to mention that results at or after an unsaved edit, or past the end of the buffer, are dropped too. The comment on the span example still holds, and I will add that the end position is kept inside the buffer. The provider creates the tagger through the same constructor signature, so callers see no change.

A test should open a buffer, save it, and then edit it before raising Validated with results before, at, and after the edit point, plus one beyond the new length. It should check that only the earlier result yields a tag and that no exception escapes the handler. A second case should raise Validated with no edit since the save and confirm every matching result is kept, including one at exactly the snapshot length. A third should edit, save, and then validate, confirming that the baseline moved with the save and nothing is dropped.

@@ -2,7 +2,9 @@
  * Supplies error squiggles for one text buffer from validation results. The constructor subscribes
  * to saves, buffer edits and the shared FeatureValidator.Validated event, then queues a
  * validation; each save queues another. OnValidated keeps only the results whose Document matches
- * the cached path, sorts them by position and raises TagsChanged over the affected span. OnChange
+ * the cached path and that still describe the buffer, dropping those at or after the first edit
+ * made since the last save and those beyond the end of the buffer, sorts them by position and
+ * raises TagsChanged over the affected span. OnChange
  * drops results at or after an edit, and GetTags turns the remaining results into error tags.
  * Dispose unhooks all three handlers and clears this file's entries from the error list.
  */
@@ -29,6 +31,11 @@
         /// results.
         /// </summary>
         private List<Error> _errors = new List<Error>();
+        /// <summary>
+        /// The snapshot whose text matches the file on disk, taken when the buffer is opened and on
+        /// each save. Validation reads the file, so its positions belong to this snapshot.
+        /// </summary>
+        private ITextSnapshot _savedSnapshot;
 
         public ErrorTagger(ITextBuffer buffer, ITextDocument doc)
         {
@@ -36,6 +43,8 @@
             // Cache the file path at construction time, just in case making an asynchronous call to ValidateAsync requires it later, but the document is closed.
             _filePath = buffer.GetFileName();
             _doc = doc;
+            // A freshly opened buffer holds the text of the file, so the first validation matches it.
+            _savedSnapshot = buffer.CurrentSnapshot;
             _doc.FileActionOccurred += OnSave;
             _buffer.Changed += OnChange;
             FeatureValidator.Validated += OnValidated;
@@ -47,32 +56,45 @@
         {
             if (e.FileActionType == FileActionTypes.ContentSavedToDisk)
             {
+                _savedSnapshot = _buffer.CurrentSnapshot;
                 ValidateAsync(e.FilePath).FireAndForget();
             }
         }
 
         private void OnValidated(object sender, IEnumerable<Error> errors)
         {
+            ITextSnapshot snapshot = _buffer.CurrentSnapshot;
+            // The positions describe the text as last saved. Results at or after the first edit
+            // made since then are stale, just as OnChange treats them, and results beyond the end
+            // of the buffer cannot be shown; both are dropped.
+            int firstEdit = GetFirstEditSinceSave(snapshot);
+
             // The match ignores case, so a result for C:\Docs\A.md applies to a buffer cached as
             // c:\docs\a.md.
-            IEnumerable<Error> fileErrors = errors.Where(e => e.Document.Equals(_filePath, System.StringComparison.OrdinalIgnoreCase));
+            List<Error> fileErrors = errors
+                .Where(e => e.Document.Equals(_filePath, System.StringComparison.OrdinalIgnoreCase))
+                .Where(e => e.Position < firstEdit && e.Position <= snapshot.Length)
+                .OrderBy(e => e.Position)
+                .ToList();
             // The old errors' squiggles change too, so the changed span covers them as well.
             IEnumerable<Error> changed = fileErrors.Concat(_errors);
-            _errors = fileErrors.OrderBy(e => e.Position).ToList();
+            _errors = fileErrors;
 
             if (changed.Any())
             {
                 // Example: an old error at 40 and new ones at 10 and 90 give a span from 10 to the
-                // end of the line holding 90; negative positions are clamped to 0.
-                int start = System.Math.Max(changed.Min(e => e.Position), 0);
+                // end of the line holding 90; negative positions are clamped to 0 and all positions
+                // are kept within the buffer.
+                int start = System.Math.Min(System.Math.Max(changed.Min(e => e.Position), 0), snapshot.Length);
+                int last = System.Math.Min(System.Math.Max(changed.Max(e => e.Position), 0), snapshot.Length);
                 // Up to the end of the last error's line, so that error's own extent is included.
-                int end = _buffer.CurrentSnapshot.GetLineFromPosition(System.Math.Max(changed.Max(e => e.Position), 0)).End;
-                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(_buffer.CurrentSnapshot, start, end - start)));
+                int end = snapshot.GetLineFromPosition(last).End;
+                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, start, end - start)));
             }
             else
             {
                 // With no errors before or after, the whole snapshot is reported as changed.
-                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(_buffer.CurrentSnapshot, 0, _buffer.CurrentSnapshot.Length)));
+                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
             }
         }
 
@@ -125,6 +147,29 @@
 
                 yield return new TagSpan<ErrorTag>(tagSpan, tag);
             }
+        }
+
+        /// <summary>
+        /// Returns the first position at which the given snapshot may differ from the last saved
+        /// one, or int.MaxValue when nothing was edited since. Example: after a save, typing at 50
+        /// and then deleting at 20 gives 20.
+        /// </summary>
+        private int GetFirstEditSinceSave(ITextSnapshot snapshot)
+        {
+            int first = int.MaxValue;
+            ITextVersion version = _savedSnapshot.Version;
+
+            while (version != null && version.VersionNumber < snapshot.Version.VersionNumber)
+            {
+                if (version.Changes != null && version.Changes.Count > 0)
+                {
+                    first = System.Math.Min(first, version.Changes.Min(c => c.OldPosition));
+                }
+
+                version = version.Next;
+            }
+
+            return first;
         }
 
         private async Task ValidateAsync(string filePath)
